The player-PC properties page repeats itself. The three command buttons each carry their own copy of the server-mode refusal. The rule that decides whether "compte" counts as checked is written once for loading and again for applying. The address and port are saved by two identical compare-and-store blocks. A later correction to any of these could easily reach one copy and miss another, leaving the page inconsistent. Each rule should be stated once, with no difference for the user: same message, same stored values, and the same conditions for notifying the application.

Three separate rules on this page exist in more than one copy. clickMaintenance, clickSendSchedule and clickResetSchedule all open with the same test of modeServer against 1, the same message 884 and the same return. The interpretation of the stored "compte" value appears when the checkbox is filled and again when it is compared on apply. The address and the port go through two blocks that differ only in the control and the key. None of this is wrong today, but nothing ties the copies together.

The "compte" pair is the one I care about most, because its two halves have to agree. Loading checks the box only for the exact string "1", and applying rebuilds the same boolean through f and ff before comparing it with doNot.IsChecked. If someone taught the loading side to accept another value and forgot the other side, the page would see a difference the user never made and would write to the level. A single private isCompteSet, used by both, removes that possibility.

For the buttons I want a method that both shows the message and reports the refusal, so each handler begins with one line that returns when refusedInServerMode says so. I considered a method that only tests the mode, but then every handler would still carry its own message box call, which is most of what is duplicated. Disabling the buttons in server mode would also do away with the checks, but it would replace the explanation with a greyed control, and that is a change of behaviour, not a tidy-up.

For the two text values, writeIfChanged takes the key and the text, returns false when the stored value already matches, and otherwise stores the text and returns true. The caller turns a true result into pp2. I keep that as a plain if statement instead of folding it into a boolean expression: something like pp2 = pp2 || writeIfChanged(...) would skip the port whenever the address had already changed, and the port edit would be silently lost. With two independent if statements, both values are always examined.

It is tempting to push "compte" through writeIfChanged too, passing "1" or an empty string. That would not be equivalent. Suppose the stored value is "0" and the box is unchecked. At present f is "0", ff stays false, IsChecked equals it, and nothing is written. A text comparison would find "0" different from the empty string, store the empty string and set pp2, so merely pressing Apply would trigger an update. With isCompteSet the result is false, the box state is false, and the stored "0" is left alone, just as now.

The checkbox comparison has one more subtlety, which is that IsChecked is nullable. An indeterminate box differs from both true and false, so the present code enters the block and stores an empty string. Comparing IsChecked directly with the bool from isCompteSet keeps that lifted comparison, and the conditional on IsChecked == true still sends anything but a checked box to the empty string. The value written for unchecked therefore stays empty, never "0".

A port change shows the ordinary path. If "m_port" holds "9000" and the box contains "9001", the present block stores "9001" and sets pp2, which makes the pp2 || pp condition true. Under the new lines writeIfChanged finds the texts different, stores "9001" and returns true, so pp2 is set the same way. If the box still contains "9000", both forms store nothing and leave pp2 as it was. Each path reads the stored value once per key, as before.

For the buttons, modeServer equal to 1 gives message 884 and an immediate return in each handler, before anything else in it runs. Any other value falls through without a message. The new method tests for a value other than 1 and returns false in that case, which is the exact complement of the present condition, so no mode gains or loses access. The call stays the first statement in every handler, ahead of the iqa setup in the send handler and ahead of the dialog in the reset handler.

All three helpers are private, so the surface other code depends on does not move. The application creates this page with a parameterless constructor and keeps it in a public field, and neither use is touched. isCompteSet and writeIfChanged use SL directly. Loading calls the first inside its existing try, so a failing read is still caught there. The comment about the empty string should point at isCompteSet, since that is now where the value is interpreted.

A test would probably need a stand-in for the level and the application, so a manual check may be more realistic. It should pin down four things: changing address and port together stores both; applying an unchecked box over a stored "0" writes nothing; checking then unchecking stores "1" and then an empty string; and with modeServer at 1 each of the three buttons shows message 884 once and does nothing more.

@@ -64,9 +64,7 @@
 
                 IPPort.Text = SL.prendParamPlayerPC("m_port");
 
-                String f = SL.prendParamPlayerPC("compte");
-                // Only the exact string "1" checks the box; any other stored value clears it.
-                if (f == "1") doNot.IsChecked = true; else doNot.IsChecked = false;
+                doNot.IsChecked = isCompteSet();
 
             }
             catch
@@ -96,25 +94,14 @@
                     pp = true;
                 }
 
-                if (IPAddress.Text != SL.prendParamPlayerPC("adresseIP"))
+                if (writeIfChanged("adresseIP", IPAddress.Text)) pp2 = true;
+                if (writeIfChanged("m_port", IPPort.Text)) pp2 = true;
+
+                if (doNot.IsChecked != isCompteSet())
                 {
-                    SL.metParamPlayerPC("adresseIP", IPAddress.Text);
-                    pp2 = true;
-                }
-                if (IPPort.Text != SL.prendParamPlayerPC("m_port"))
-                {
-                    SL.metParamPlayerPC("m_port", IPPort.Text);
-                    pp2 = true;
-                }
-
-                String f = SL.prendParamPlayerPC("compte");
-                bool ff = false;
-                if (f == "1") ff = true;
-                if (doNot.IsChecked != ff)
-                {
-                    // Unchecked is stored as an empty string rather than "0", which the load rule
+                    // Unchecked is stored as an empty string rather than "0", which isCompteSet
                     // reads back as unchecked.
-                    if (doNot.IsChecked == true) SL.metParamPlayerPC("compte", "1"); else SL.metParamPlayerPC("compte", ""); 
+                    SL.metParamPlayerPC("compte", doNot.IsChecked == true ? "1" : "");
                     pp2 = true;
                 }
 
@@ -146,13 +133,31 @@
             updateParams();
         }
 
+        // Only the exact string "1" counts as checked; any other stored value is unchecked.
+        private bool isCompteSet()
+        {
+            return SL.prendParamPlayerPC("compte") == "1";
+        }
+
+        // Stores text under key only if it differs from the stored value; true when it was stored.
+        private bool writeIfChanged(String key, String text)
+        {
+            if (text == SL.prendParamPlayerPC(key)) return false;
+            SL.metParamPlayerPC(key, text);
+            return true;
+        }
+
+        // Shows message 884 and returns true when modeServer is 1; the caller must then stop.
+        private bool refusedInServerMode()
+        {
+            if (myApp.TELREVEX.modeServer != 1) return false;
+            myApp.TELREVEXMessageBox(myApp.TELREVEX.getMessage(884));
+            return true;
+        }
+
         private void clickMaintenance(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (myApp.TELREVEX.modeServer == 1) 
-            {
-                myApp.TELREVEXMessageBox(myApp.TELREVEX.getMessage(884));
-                return;
-            }
+            if (refusedInServerMode()) return;
 
             // Built from the level's current name, so it follows a rename only after it has been
             // applied.
@@ -187,11 +192,7 @@
 
         private void clickSendSchedule(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (myApp.TELREVEX.modeServer == 1)
-            {
-                myApp.TELREVEXMessageBox(myApp.TELREVEX.getMessage(884));
-                return;
-            }
+            if (refusedInServerMode()) return;
             
             int iqa = 0;
             // Holding Control alone while clicking sets iqa to 1, which is passed on to the send
@@ -232,11 +233,7 @@
 
         private void clickResetSchedule(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (myApp.TELREVEX.modeServer == 1)
-            {
-                myApp.TELREVEXMessageBox(myApp.TELREVEX.getMessage(884));
-                return;
-            }
+            if (refusedInServerMode()) return;
             
 
             // Opens a modal dialog owned by the main window, with SL as its target.
